In MyWantedItem, the code that sets up the main button for collecting a bounty is written out three times inside UpdateButtonAndTime: once for a completed task and twice for an expired one. The copies differ only in which UI strings they show, so any change to the collect click or its animation has to be repeated in each, and a missed copy would make one state behave differently from the others. Please have that behaviour defined in a single place. Texts, click behaviour, animation settings and the public surface of the row must all stay exactly as they are.

UpdateButtonAndTime has three branches that do the same job. Each puts a status string in txtTime, binds btnButton to a delegate that calls param.getFunc with param.data.uID, passes the shake animation type together with true and 0.8f, and then sets txtButton. One copy sits in the else block just ahead of the COMPLETED check, one belongs to COMPLETED, and one belongs to OUTTIME. Nothing in the callback or the animation arguments varies between them.

What does vary is a pair of string keys. The COMPLETED branch uses MyWantedItem_Time_Complete and MyWantedItem_Button_Complete, while the other two both use MyWantedItem_Time_OutTime and MyWantedItem_Button_OutTime. So two of the copies are identical apart from indentation, and the third differs in two literals. The cost is in maintenance: if the collect click ever needs another argument or a different delay, three spots must change together, and nothing in the code tells the reader that they are meant to match.

I want one private method, ShowGetButton, that takes the two keys and performs the three steps in the order used today: status text, binding, label. Each branch then says only which wording it wants. I pass keys and not finished strings so that the TextManager.GetUIString lookup moves into the method as well; otherwise every call would still carry two lookups and part of the repetition would survive. The name follows getFunc, the callback it leads to, which keeps the link between the two easy to spot.

Another route is to join the two expired cases into one condition, since their output is the same. That would remove one copy but leave the completed one, and it would mean reshaping the nesting around the first else block, which is a riskier thing to do in a method that picks behaviour by state. Keeping the branch structure as it stands lets me check each state against its old body directly. I also leave the error log for an unknown state in its own branch, because it binds nothing and has no share in this duplication.

The delicate point is when param is read. Today the delegate looks up param and its data at the moment of the click, not at the moment of binding. It would be tempting to take the uID as a method argument, but that would freeze the value at bind time. Rows go back to a pool through UIManager.RecycleCommonUI and are opened with a MyWantedItemParam, so the difference could probably matter for a reused row. I keep the lookup inside the delegate, and I put a short comment on the method so that nobody tidies it away later.

Two examples show that the result holds. For a COMPLETED task whose uID is "w7", the present lines show the text for MyWantedItem_Time_Complete, label the button from MyWantedItem_Button_Complete, and a click calls getFunc("w7"). With the new lines, ShowGetButton receives those same two keys and the click still calls getFunc("w7"). For an OUTTIME task with uID "w9", both versions use the two OutTime keys and call getFunc("w9"). In each case the binding still gets shake, true and 0.8f.

Nothing outside the class has to follow. The method is private, UpdateButtonAndTime keeps its signature, and WantedPanel goes on creating a MyWantedItemParam and calling Open with it as before. How often the button is rebound does not change either: the summary on UpdateButtonAndTime says the binding is replaced every time it runs, and each of these branches still makes exactly one BindButton call per pass.

A test, if the UI can be driven in one, should go through each of the three routes and pin down the status text, the button label, and the uID handed to getFunc on a click. It would also be worth refreshing the same row twice and checking that one click leads to one getFunc call. That depends on how BindButton treats an earlier listener, which still has to be checked, but this change leaves it alone.

@@ -146,6 +146,20 @@
         }
     }
     /// <summary>
+    /// Shows the given status text and turns the main button into the one that calls getFunc. Used
+    /// for completed tasks and for expired ones, which differ only in their UI string keys.
+    /// </summary>
+    private void ShowGetButton(string timeKey, string buttonKey)
+    {
+        txtTime.text = TextManager.GetUIString(timeKey);
+        // param is read when the button is clicked, not when it is bound.
+        BindButton(btnButton, delegate ()
+        {
+            param.getFunc(param.data.uID);
+        }, UIBase.ButtonAniType.shake, true, 0.8f);
+        txtButton.text = TextManager.GetUIString(buttonKey);
+    }
+    /// <summary>
     /// Rebuilds the countdown text, button label and button callback from the state and remaining
     /// time. Because it runs from Open and on each timer firing, the button binding is replaced
     /// every time.
@@ -198,32 +212,17 @@
             }
             else
             {
-                txtTime.text = TextManager.GetUIString("MyWantedItem_Time_OutTime");
-                BindButton(btnButton, delegate ()
-                {
-                    param.getFunc(param.data.uID);
-                }, UIBase.ButtonAniType.shake, true, 0.8f);
-                txtButton.text = TextManager.GetUIString("MyWantedItem_Button_OutTime");
+                ShowGetButton("MyWantedItem_Time_OutTime", "MyWantedItem_Button_OutTime");
             }
 
         }
         else if (param.data.state == (int)MessageDefine.MyWantedItemState.COMPLETED)
         {
-            txtTime.text = TextManager.GetUIString("MyWantedItem_Time_Complete");
-            BindButton(btnButton, delegate ()
-            {
-                param.getFunc(param.data.uID);
-            }, UIBase.ButtonAniType.shake, true, 0.8f);
-            txtButton.text = TextManager.GetUIString("MyWantedItem_Button_Complete");
+            ShowGetButton("MyWantedItem_Time_Complete", "MyWantedItem_Button_Complete");
         }
         else if (param.data.state == (int)MessageDefine.MyWantedItemState.OUTTIME)
         {
-            txtTime.text = TextManager.GetUIString("MyWantedItem_Time_OutTime");
-            BindButton(btnButton, delegate ()
-            {
-                param.getFunc(param.data.uID);
-            }, UIBase.ButtonAniType.shake, true, 0.8f);
-            txtButton.text = TextManager.GetUIString("MyWantedItem_Button_OutTime");
+            ShowGetButton("MyWantedItem_Time_OutTime", "MyWantedItem_Button_OutTime");
         }
         else
         {
